The map find events, loading reasons and indexes are hard to read in a log. The user cancelling a search and the result pane leaving its wait state both print as plain Cancel. A loading reason that contains one unknown bit prints as a bare decimal number and loses the reasons that are known. The locate pane index is just 3161. Code that writes log entries should be able to get text that says which kind of event it was, keeps every known reason and names the special indexes. Existing names, values and default text must stay as they are.

These enums are the vocabulary that the find provider, the find pane and the result pane use with each other, so they are the first thing to look at when a search stalls or a result list comes up empty. Today the only text a log entry can get from them is what .NET produces by default. That default falls short in three separate ways, and each comes from how the enums are defined rather than from any one caller.

The first problem is the name Cancel. In MapFindProviderEvent it means that the user cancelled the search. In MapFindResultEvent it cancels the wait state of the pane, and the comment there says explicitly that it does not cancel the search. ToString returns "Cancel" for both, so an entry that holds only the value does not say which of the two happened. The remedy is to put the enum name in front, which gives "MapFindProviderEvent.Cancel" and "MapFindResultEvent.Cancel".

The second problem is MapFindProviderLoadingFlag, which is marked with Flags and can therefore hold several reasons at once. ToString lists the names only while every bit belongs to a defined member. As soon as one bit is unknown, it gives up on names and returns the whole value in decimal. For 0x81, which is PROJECT_CHANGED plus an undefined bit, the default text is "129". The project change is still in the value, but a reader has to convert the number by hand to find it.

For the flags I walk the defined members, collect the name of each one that is set, and clear its bits from a remaining value. Whatever is left over is appended in hexadecimal, because the reasons are bit masks and a hex digit maps directly to bits. The value 0x81 then gives "MapFindProviderLoadingFlag(PROJECT_CHANGED|0x80)". The unknown part stays visible, which matters because an unexpected bit is itself worth noticing.

Zero needs care in that loop. NOT_SET has no bits, so the usual mask test succeeds for it against any value, and a plain loop would report it next to real reasons. I skip it inside the loop and add it only when nothing else was collected. A value of 0 therefore gives "MapFindProviderLoadingFlag(NOT_SET)" and never an empty pair of brackets, while a real reason is never accompanied by NOT_SET.

The third problem is MapFindIndexes. LocateDockPaneViewModel compares e.OldIndex and e.NewIndex with Convert.ToInt32(MapFindIndexes.LocatePane), so these values travel as plain integers and the enum type is already gone when someone wants to log them. The helper for indexes therefore takes an int. It is an ordinary static method and not an extension, because an extension on int would offer itself on every integer in any file that imports this namespace. An index of 3161 gives "3161 (LocatePane)", and an index such as 7, which has no name, gives just "7".

The number comes first in that text for a reason. OnLoadResults is 0, and 0 is probably also the position of the first item in some result events. The helper cannot know which meaning applies, so "0 (OnLoadResults)" keeps the raw value in front and offers the name as a hint. I format the number with the invariant culture so that -1 looks the same on every machine, and that is what the System.Globalization import is for.

I considered renaming one of the Cancel members or moving the special indexes to a type of their own. Either would break code that uses these names or integer values, and both are public. Description attributes on each member would need reflection to read and would still not handle combined flags or unknown bits. One small static class next to the enums covers all of them and leaves every member, value and ToString result untouched. It is public because the enums are, and the code that handles these events probably lives in other assemblies too. Short notes on the members and types concerned point to it, since that is where someone writing a log entry will look.

An event value outside its enum also needs a sensible result. ToString returns the number in that case, so I put it in brackets after the type name: the value 99 cast to MapFindResultEvent gives "MapFindResultEvent(99)". It cannot be mistaken for a member, and the helper does not throw while someone is already diagnosing a fault. Nothing is written to a log by this class itself. Existing log entries, if there are any, read as before until their authors call it.

Tests should pin down the two Cancel texts, the 0x81 case, a value of 0, and two known reasons together, such as PROJECT_CHANGED with TASK_ABORTED, which should give "MapFindProviderLoadingFlag(PROJECT_CHANGED|TASK_ABORTED)". For indexes, 3161, -1, 0 and one unnamed number are enough. An undefined event value completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ArcGIS.Desktop.Framework.Events;
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// user cancelled the search
+		/// (not MapFindResultEvent.Cancel, log it with MapFindLogText to tell them apart)
 		/// </summary>
 		Cancel,
 
@@ -81,6 +83,7 @@
 
 	/// <summary>
 	/// Reasons for MapFindProviderState being refresh-ed
+	/// Log with MapFindLogText, ToString drops all names if a bit is unknown
 	/// </summary>
 	[Flags]
 	public enum MapFindProviderLoadingFlag
@@ -143,6 +146,7 @@
 
 		/// <summary>
 		/// Cancels the wait state of the pane (not of the search)
+		/// (not MapFindProviderEvent.Cancel, log it with MapFindLogText to tell them apart)
 		/// </summary>
 		Cancel,
 
@@ -215,9 +219,70 @@
 		OnLoadResults = 0,
 
 		/// <summary>
-		/// The locate pane
+		/// The locate pane (MapFindLogText.IndexToLogText names it in a log)
 		/// </summary>
 		LocatePane = 3161
 	}
 
+	/// <summary>
+	/// Text for log entries about MapFind events, loading flags and indexes
+	/// </summary>
+	public static class MapFindLogText
+	{
+		/// <summary>
+		/// Names the event together with its enum, e.g. MapFindProviderEvent.Cancel
+		/// </summary>
+		public static string ToLogText(this MapFindProviderEvent providerEvent)
+		{
+			return EventToLogText(providerEvent);
+		}
+
+		/// <summary>
+		/// Names the event together with its enum, e.g. MapFindResultEvent.Cancel
+		/// </summary>
+		public static string ToLogText(this MapFindResultEvent resultEvent)
+		{
+			return EventToLogText(resultEvent);
+		}
+
+		/// <summary>
+		/// Names every known reason and gives unknown bits in hex. 0x81 gives
+		/// MapFindProviderLoadingFlag(PROJECT_CHANGED|0x80) where ToString gives 129
+		/// </summary>
+		public static string ToLogText(this MapFindProviderLoadingFlag flags)
+		{
+			var names = new List<string>();
+			int remaining = (int)flags;
+			foreach (MapFindProviderLoadingFlag flag in Enum.GetValues(typeof(MapFindProviderLoadingFlag)))
+			{
+				if (flag == MapFindProviderLoadingFlag.NOT_SET || (flags & flag) != flag)
+					continue;
+				names.Add(flag.ToString());
+				remaining &= ~(int)flag;
+			}
+			if (remaining != 0)
+				names.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+			if (names.Count == 0)
+				names.Add(MapFindProviderLoadingFlag.NOT_SET.ToString());
+			return "MapFindProviderLoadingFlag(" + string.Join("|", names) + ")";
+		}
+
+		/// <summary>
+		/// Gives the index, followed by its MapFindIndexes name if it has one, e.g. 3161 (LocatePane)
+		/// </summary>
+		public static string IndexToLogText(int index)
+		{
+			string text = index.ToString(CultureInfo.InvariantCulture);
+			if (Enum.IsDefined(typeof(MapFindIndexes), index))
+				text += " (" + (MapFindIndexes)index + ")";
+			return text;
+		}
+
+		private static string EventToLogText(Enum value)
+		{
+			Type type = value.GetType();
+			return Enum.IsDefined(type, value) ? type.Name + "." + value : type.Name + "(" + value + ")";
+		}
+	}
+
 }
